Removing a handler from CoreObjectNotifications that was never added should be harmless, as with any .NET event, but on Deleted it throws when no handler is present. The other events with first/last bookkeeping contact their source for nothing in that case. A null handler is also miscounted: adding one and then a real one makes Deleted throw, and hooks the block interface and library sources twice. Each source should be hooked at most once, unhooked only if it was hooked, and follow the same rules on all four events. Normal subscribe and unsubscribe behaviour must stay as it is.

Deleted, BlockInterfaceChanged, LibraryUpdating and LibraryUpdated all promise the same thing: the first handler hooks the underlying source and the last one to leave unhooks it. Each of them writes that rule out by hand. In add, a null delegate is taken to mean that the source is not hooked yet; in remove, a null delegate is taken to mean that the source was hooked and must now be released.

Those two readings are not the same fact. A null delegate says that nobody is listening. It does not say whether the source is hooked. In a strict sequence of real adds and matching removes the two agree, which is why the code works in ordinary use. They part as soon as a remove arrives without an add, or a null handler is added.

The clearest case is Deleted on a fresh wrapper. If I write Deleted -= handler without having added it, m_Deleted is null before and after the subtraction, so the remove branch runs. It indexes m_SubscribedNotifications with ModelChangeTypes.Deleted, the dictionary is empty, and the result is a KeyNotFoundException. An ordinary .NET event ignores such a removal. The same happens when a consumer runs its teardown twice: the first pass removes the stored entry and the second pass fails on the missing key.

The other three events do not throw from their own bookkeeping here, but they still do pointless work. A stray LibraryUpdating -= handler on an idle wrapper goes to MddServiceFactory only to detach OnLibElementDeleted, which was never attached. For BlockInterfaceChanged the same detour goes through BlockEventManagement. That probably means a service lookup during teardown, which is a poor moment to start resolving things.

The null handler is the second gap. After Deleted += null, the notification subscription exists and its id is stored, but m_Deleted is still null. A following Deleted += handler sees null again, subscribes a second time, and then Dictionary.Add throws an ArgumentException for the duplicate key. The second subscription is already made by then and its id is lost, so nothing can cancel it.

With LibraryUpdating the same sequence is quieter and arguably worse. LibraryUpdating += null attaches OnLibElementDeleted once, and LibraryUpdating += handler attaches it again, because the delegate is still null. One deletion event from the factory then reaches the forwarding method twice. When the handler leaves, only one of the two attachments is taken off, so the wrapper stays hooked although nobody listens.

So the cause is a missing piece of state: whether the source is hooked right now. I want to record that directly, and in one place, since the four copies share the flaw. A small private nested class, SourceConnection, holds a hook action, an unhook action and a flag. Connect runs the hook only when the flag is clear. DisconnectIfIdle takes the remaining delegate and runs the unhook only when the flag is set and that delegate is null.

With this, the stray Deleted -= handler on a fresh wrapper finds the flag clear and does nothing at all. Deleted += null followed by Deleted += handler calls Connect twice, but the second call returns without subscribing, so there is one notification and the handler joins normally. Removing that handler leaves a null delegate with the flag set, and the single subscription is cancelled. For LibraryUpdating the same pair of adds gives one attachment instead of two.

A smaller remedy would be a ContainsKey test in the Deleted remove branch. That stops the exception on a stray removal, but leaves the double hook on the other three events and the duplicate key in add. Ignoring null values in each accessor would settle the other half, again in four places. I also considered moving the handlers themselves into a generic helper, but combining delegates through a type parameter needs awkward casts, and the forwarding methods raise their delegates with different senders and arguments. Keeping the delegates where they are and sharing only the connection state is the lighter cut.

The order of steps inside the accessors matters, and I keep it. In add, Connect comes before the handler joins the delegate, as the hook does today, so if the underlying subscription throws, the handler is not registered. The flag is set only after the hook returns, so the next add tries again. In remove, the flag is cleared only after the unhook returns. If cancelling fails, the wrapper still regards itself as connected, and a later add reuses the subscription instead of stacking another one on top of it.

Lazy lookup has to survive as well. The connections are created in the constructor, because field initialisers cannot refer to instance members, yet building them must not touch any service. The actions are lambdas that reach NotificationService, BlockEventManagement and MddServiceFactory only when they run. Constructing a wrapper therefore stays as cheap as storing a few delegates, and a wrapper that only ever serves NameChanged asks none of those three for anything.

The dictionary loses its purpose once the flag exists. Deleted stores and reads a single key, so a plain m_DeletedNotificationId field is enough, and the import of System.Collections.Generic goes with it. One related hole sits in ObjectDeleted: it invokes m_Deleted without a check, so a wrapper holding only a null handler fails with a NullReferenceException when the object is deleted. A live notification with nobody listening is still possible after a null add, so I raise the event through a null-conditional call.

For existing consumers nothing should move. The editor adds its handlers for Deleted, BlockInterfaceChanged, NameChanged and LibraryUpdating and later removes the same ones, which is exactly the sequence where the old and the new rule agree. The public events keep their names and delegate types, and the sender and arguments of Deleted are unchanged. The only differences a caller can notice are that unmatched removals become harmless and that a null handler no longer leads to exceptions or doubled events.

Tests should pin down the connection count with a fake notification service and a fake factory. On a fresh wrapper, removing an unknown handler from each of the four events must not throw and must not reach the source. Adding two handlers must give one hook, removing the first must keep it, and removing the second must release it, after which a new add must hook again. The null-then-real sequence should give one hook and one raised event per source event, with nothing left behind after the real handler goes. A hook that throws once and then succeeds is worth a case too, since it checks that the flag follows success rather than intent.

@@ -8,7 +8,6 @@
  * object's target.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Siemens.Automation.Basics.DataBinding;
@@ -37,8 +36,62 @@
     public CoreObjectNotifications(ICoreObject coreObject)
     {
       m_CoreObject = coreObject;
-    }
+      // Only the actions are stored here; the services they use are still looked up on first use.
+      m_DeletedSource = new SourceConnection(
+        () => m_DeletedNotificationId = NotificationService.SubscribeNotification(NotificationType.Object, ModelChangeTypes.Deleted, m_CoreObject, ObjectDeleted),
+        () => NotificationService.UnsubscribeNotification(m_DeletedNotificationId));
+      m_BlockInterfaceSource = new SourceConnection(
+        () => BlockEventManagement.Changed += OnBlockChanged,
+        () => BlockEventManagement.Changed -= OnBlockChanged);
+      m_LibraryUpdatingSource = new SourceConnection(
+        () => MddServiceFactory.OnLibElementDeletedEvent += OnLibElementDeleted,
+        () => MddServiceFactory.OnLibElementDeletedEvent -= OnLibElementDeleted);
+      m_LibraryUpdatedSource = new SourceConnection(
+        () => MddServiceFactory.LibElementDeletedEvent += LibElementDeleted,
+        () => MddServiceFactory.LibElementDeletedEvent -= LibElementDeleted);
+    }
+
+    /// <summary>
+    /// Remembers whether one underlying source is hooked, so that it is hooked at most once and
+    /// unhooked only if it was hooked before.
+    /// </summary>
+    private sealed class SourceConnection
+    {
+      private readonly Action m_Hook;
+      private readonly Action m_Unhook;
+      private bool m_IsConnected;
+
+      public SourceConnection(Action hook, Action unhook)
+      {
+        m_Hook = hook;
+        m_Unhook = unhook;
+      }
+
+      public void Connect()
+      {
+        if (!m_IsConnected)
+        {
+          // The flag follows success: if the hook throws, the next handler tries again.
+          m_Hook();
+          m_IsConnected = true;
+        }
+      }
+
+      public void DisconnectIfIdle(Delegate remainingHandlers)
+      {
+        if (m_IsConnected && remainingHandlers == null)
+        {
+          m_Unhook();
+          m_IsConnected = false;
+        }
+      }
+    }
+
     private readonly ICoreObject m_CoreObject;
+    private readonly SourceConnection m_DeletedSource;
+    private readonly SourceConnection m_BlockInterfaceSource;
+    private readonly SourceConnection m_LibraryUpdatingSource;
+    private readonly SourceConnection m_LibraryUpdatedSource;
     private IPropertyAdapter m_NameProperty;
 
     /// <summary>
@@ -90,35 +143,23 @@
       {
         // Only the first handler creates a notification subscription; its id is stored so the last
         // remove can cancel it.
-        if (m_Deleted == null)
-        {
-          var notificationId = NotificationService.SubscribeNotification(NotificationType.Object, ModelChangeTypes.Deleted, m_CoreObject, ObjectDeleted);
-          // Dictionary.Add throws on a duplicate key; the key is added only while no handler
-          // exists and removed once none is left, so at most one entry is held.
-          m_SubscribedNotifications.Add(ModelChangeTypes.Deleted, notificationId);
-        }
+        m_DeletedSource.Connect();
         m_Deleted += value;
       }
 
       remove
       {
         m_Deleted -= value;
-        if (m_Deleted == null)
-        {
-          // Runs once the last handler is gone: the stored id cancels the subscription and the
-          // entry is dropped so a later add can subscribe again.
-          NotificationService.UnsubscribeNotification(m_SubscribedNotifications[ModelChangeTypes.Deleted]);
-          m_SubscribedNotifications.Remove(ModelChangeTypes.Deleted);
-        }
+        m_DeletedSource.DisconnectIfIdle(m_Deleted);
       }
     }
     private CoreObjectEventHandler m_Deleted;
-    private readonly Dictionary<ModelChangeTypes, NotificationId> m_SubscribedNotifications = new Dictionary<ModelChangeTypes, NotificationId>();
+    private NotificationId m_DeletedNotificationId;
     private void ObjectDeleted(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
     {
       // Called back by the notification service; the event is re-raised with this wrapper as
       // sender and the wrapped core object in the arguments.
-      m_Deleted(this, new CoreObjectEventArgs(m_CoreObject));
+      m_Deleted?.Invoke(this, new CoreObjectEventArgs(m_CoreObject));
     }
 
     private IEventManagement m_BlockEventManagement;
@@ -129,22 +170,16 @@
     {
       add
       {
-        if (m_BlockInterfaceChanged == null)
-        {
-          // The first handler hooks OnBlockChanged onto the member data view's event management;
-          // later handlers only join the delegate.
-          BlockEventManagement.Changed += OnBlockChanged;
-        }
+        // The first handler hooks OnBlockChanged onto the member data view's event management;
+        // later handlers only join the delegate.
+        m_BlockInterfaceSource.Connect();
         m_BlockInterfaceChanged += value;
       }
 
       remove
       {
         m_BlockInterfaceChanged -= value;
-        if (m_BlockInterfaceChanged == null)
-        {
-          BlockEventManagement.Changed -= OnBlockChanged;
-        }
+        m_BlockInterfaceSource.DisconnectIfIdle(m_BlockInterfaceChanged);
       }
     }
     private EventHandler<ChangedEventArgs> m_BlockInterfaceChanged;
@@ -174,22 +209,16 @@
     {
       add
       {
-        if (m_LibraryUpdating == null)
-        {
-          // LibraryUpdating listens to OnLibElementDeletedEvent, while LibraryUpdated below
-          // listens to LibElementDeletedEvent on the same factory.
-          MddServiceFactory.OnLibElementDeletedEvent += OnLibElementDeleted;
-        }
+        // LibraryUpdating listens to OnLibElementDeletedEvent, while LibraryUpdated below
+        // listens to LibElementDeletedEvent on the same factory.
+        m_LibraryUpdatingSource.Connect();
         m_LibraryUpdating += value;
       }
 
       remove
       {
         m_LibraryUpdating -= value;
-        if (m_LibraryUpdating == null)
-        {
-          MddServiceFactory.OnLibElementDeletedEvent -= OnLibElementDeleted;
-        }
+        m_LibraryUpdatingSource.DisconnectIfIdle(m_LibraryUpdating);
       }
     }
     private EventHandler<EventArgs> m_LibraryUpdating;
@@ -214,22 +243,16 @@
     {
       add
       {
-        if (m_LibraryUpdated == null)
-        {
-          // Same first-subscriber pattern as LibraryUpdating, but bound to the factory's other
-          // deletion event.
-          MddServiceFactory.LibElementDeletedEvent += LibElementDeleted;
-        }
+        // Same first-subscriber pattern as LibraryUpdating, but bound to the factory's other
+        // deletion event.
+        m_LibraryUpdatedSource.Connect();
         m_LibraryUpdated += value;
       }
 
       remove
       {
         m_LibraryUpdated -= value;
-        if (m_LibraryUpdated == null)
-        {
-          MddServiceFactory.LibElementDeletedEvent -= LibElementDeleted;
-        }
+        m_LibraryUpdatedSource.DisconnectIfIdle(m_LibraryUpdated);
       }
     }
     private EventHandler<EventArgs> m_LibraryUpdated;
